In RKEYPHW3Model, the four numeric properties that close each set from 184 to 188 (COMMAND_AGENT_MASTER_MB_NR, COMMAND_FREE1, COMMAND_AGENT_MASTER_MAP_ADDR and COMMAND_ID_ORIG) all spell out the same read conversion and the same write-then-notify sequence. Each setter also repeats its parameter key, so one mistyped suffix could write one entry and announce another. Please state each of these rules once for the twenty properties, so that a setter names its key a single time. Property names, types, values returned, exceptions, values written and events raised must all stay exactly as they are.

Each of these twenty properties is a thin redirect to an entry in model.Parameters. The getter looks up the entry, calls Read and converts the result; the setter looks up the same entry, calls Write and then calls raiseEvent with the key. There are four properties per set and five sets, 184 to 188, and the bodies differ only in the key and in which of two conversions the getter applies.

The conversions split cleanly by type. COMMAND_AGENT_MASTER_MB_NR and COMMAND_FREE1 are float and go through Convert.ToChar, whose char widens to float. COMMAND_AGENT_MASTER_MAP_ADDR and COMMAND_ID_ORIG are int and go through Convert.ToUInt16, which widens to int. So two read rules are written ten times each, and one write sequence is written twenty times.

The part that bothers me most is the key. Every property carries it three times: once in the getter, once in Write and once in raiseEvent. If a suffix is wrong in the last one, the setter still compiles and still stores the value, but listeners hear about a property in another set. The compiler has no way to notice, and with five near-identical runs of code the slip is easy to make and hard to spot in review.

I want a setter in which the written key and the announced key cannot differ. A small private method that takes the key and the value, calls Write on the entry and then raiseEvent with the same variable does that. Two private readers, one per conversion, take care of the getters. Each property then names its key once in the getter and once in the setter.

I considered dropping the literals altogether and letting CallerMemberName supply the property name as the key. It would be shorter still, because the key and the property name are equal in all twenty cases. But the key is also the address of an entry in the parameter store, so renaming a property would then silently point it at a different entry. An explicit literal keeps that link readable and searchable, and I prefer to keep it.

The write side needs some care with types. Today the float setters pass a float to Write and the int setters pass an int. With only a float version of the shared method, an int argument would convert implicitly and reach Write as a float. Setting COMMAND_ID_ORIG_185 to 16777217 would then hand over 16777216f, because float cannot represent that integer. That would be a quiet change of both type and value.

So writeAndRaise gets two overloads, one for float and one for int. Overload resolution picks the exact match, so 16777217 still arrives at Write as the int 16777217. A single version taking object or a type parameter would be more compact, but it relies on how Write is declared, which I would have to check first. Two typed overloads make the very call the setters make now, with the same static type, so the question does not arise.

A read example shows that the int path is unchanged. With 502 stored, COMMAND_AGENT_MASTER_MAP_ADDR_184 evaluates Convert.ToUInt16 on what Read returns and yields 502. Through readUInt16 it evaluates the same expression with the key as a parameter and yields 502 again. With 70000 or -1 stored, Convert.ToUInt16 throws OverflowException in both versions, and nothing on the way catches it.

The float path behaves the same way. A stored integer 7 in COMMAND_AGENT_MASTER_MB_NR_184 becomes (char)7 and then 7.0f, both now and through readCharCode. Convert.ToChar does not accept a boxed float; it throws InvalidCastException. So whether a float that was just written can be read back depends on what the entry returns from Read. That question exists already, and I leave it alone, because answering it would change results rather than tidy the code.

On the write side, setting COMMAND_FREE1_186 to 2.5f currently calls Write with 2.5f and then raiseEvent with "COMMAND_FREE1_186". The new setter passes the same key and value to writeAndRaise, which makes those two calls in that order. The order matters: if Write throws, no event goes out. Keeping them as two plain statements, with nothing wrapped around them, preserves that.

I leave the enum properties out. The getter of COMMAND_AGENT_MASTER_COMMAND_184 passes its byte through ConvertToEnum with a type argument, so sharing it would mean a generic method that has to satisfy whatever constraints ConvertToEnum declares. Its setter would also need an overload per enum type. The four numeric properties sit next to each other in every set and need only two types, so they make a complete step by themselves.

One comment does have to change. Above the setter of COMMAND_AGENT_MASTER_COMMAND_184, the text says that the key literal appears twice in each setter and once more in the getter. That stops being true for the twenty numeric properties, so I narrow it to the property it stands on, where all three spellings remain. The comments inside the numeric properties describe ranges and results, and those still hold, so they can stay.

Callers should notice nothing. RKEYPViewModel derives from RKEYPHW3Model, and the public names and types it inherits are untouched. The shared methods are private, so they neither widen what a derived class sees nor invite use from outside. A key that is absent from the parameter store also fails at the same indexer as before, since the lookup itself is unchanged and still happens once per access.

A test should pin down the pairing of keys above all: for each of the twenty properties, set a value and check that exactly the entry of that name is written and that the single event carries the same name. It should also check that the int properties pass an int to Write, with 16777217 as a telling value. For reads, 0 and 65535 should come back intact for both types, and 65536 should throw OverflowException.

@@ -16,6 +16,32 @@
     public partial class RKEYPHW3Model : AModel
     {
 
+        // Reads an entry as a char code widened to float.
+        private float readCharCode(string key)
+        {
+            return Convert.ToChar(model.Parameters[key].Read());
+        }
+
+        // Reads an entry as an int bounded to 0 to 65535.
+        private int readUInt16(string key)
+        {
+            return Convert.ToUInt16(model.Parameters[key].Read());
+        }
+
+        // Writes the value as given, then raises the event for the same key.
+        private void writeAndRaise(string key, float value)
+        {
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
+        // Own overload for int, so that Write never receives an int widened to float.
+        private void writeAndRaise(string key, int value)
+        {
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         #region property
         //redirect property
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_184
@@ -34,8 +60,8 @@
             // Nothing is cached: each get calls Read again, so two reads in a row can differ if
             // the parameter store changes in between.
             get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_184"].Read()); }
-            // The key literal appears twice in each setter, in Write and in raiseEvent, and once
-            // more in the getter; all three must change together when a property is renamed.
+            // This property spells its key out in Write, in raiseEvent and in the getter; all
+            // three must change together when it is renamed.
             set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_184"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_184"); }
         }
         //redirect property
@@ -44,18 +70,18 @@
             // Convert.ToChar turns the stored value into a char and the implicit char-to-float
             // conversion returns its code, so a stored 7 reads back as 7.0f; an integer outside 0
             // to 65535 makes Convert.ToChar throw OverflowException.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_184"].Read()); }
+            get { return readCharCode("COMMAND_AGENT_MASTER_MB_NR_184"); }
             // The float goes to Write as given; this setter neither rounds it nor checks its
             // range.
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_184"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_184"); }
+            set { writeAndRaise("COMMAND_AGENT_MASTER_MB_NR_184", value); }
         }
         //redirect property
         public float COMMAND_FREE1_184
         {
             // Because the result comes from a char, this getter only returns whole numbers from 0
             // to 65535, never a fraction or a negative.
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_184"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_184"].Write(value); raiseEvent("COMMAND_FREE1_184"); }
+            get { return readCharCode("COMMAND_FREE1_184"); }
+            set { writeAndRaise("COMMAND_FREE1_184", value); }
         }
         //redirect property
         public int COMMAND_AGENT_MASTER_MAP_ADDR_184
@@ -63,18 +89,18 @@
             // Convert.ToUInt16 bounds the value to 0 to 65535 before it widens to int: a stored
             // 502 reads as 502, while a stored 70000 or -1 throws OverflowException instead of
             // wrapping.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_184"].Read()); }
+            get { return readUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_184"); }
             // The int setter accepts the whole int range, negatives included, and passes it to
             // Write unchanged.
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_184"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_184"); }
+            set { writeAndRaise("COMMAND_AGENT_MASTER_MAP_ADDR_184", value); }
         }
         //redirect property
         public int COMMAND_ID_ORIG_184
         {
             // Last of the 184 properties here, read with the same 0 to 65535 bound as the map
             // address above.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_184"].Read()); }
-            set { model.Parameters["COMMAND_ID_ORIG_184"].Write(value); raiseEvent("COMMAND_ID_ORIG_184"); }
+            get { return readUInt16("COMMAND_ID_ORIG_184"); }
+            set { writeAndRaise("COMMAND_ID_ORIG_184", value); }
         }
         //redirect property
         public string COMMAND_NOME_185
@@ -197,30 +223,30 @@
         public float COMMAND_AGENT_MASTER_MB_NR_185
         {
             // Returns a char code as float; a stored 0 reads as 0.0f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_185"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_185"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_185"); }
+            get { return readCharCode("COMMAND_AGENT_MASTER_MB_NR_185"); }
+            set { writeAndRaise("COMMAND_AGENT_MASTER_MB_NR_185", value); }
         }
         //redirect property
         public float COMMAND_FREE1_185
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_185"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_185"].Write(value); raiseEvent("COMMAND_FREE1_185"); }
+            get { return readCharCode("COMMAND_FREE1_185"); }
+            set { writeAndRaise("COMMAND_FREE1_185", value); }
         }
         //redirect property
         public int COMMAND_AGENT_MASTER_MAP_ADDR_185
         {
             // MAP_ADDR: a stored 300 returns 300; a stored 65535 is the largest value that reads
             // back.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_185"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_185"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_185"); }
+            get { return readUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_185"); }
+            set { writeAndRaise("COMMAND_AGENT_MASTER_MAP_ADDR_185", value); }
         }
         //redirect property
         public int COMMAND_ID_ORIG_185
         {
             // Closes the 185 set; the next property starts the 186 set with the same eighteen
             // members.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_185"].Read()); }
-            set { model.Parameters["COMMAND_ID_ORIG_185"].Write(value); raiseEvent("COMMAND_ID_ORIG_185"); }
+            get { return readUInt16("COMMAND_ID_ORIG_185"); }
+            set { writeAndRaise("COMMAND_ID_ORIG_185", value); }
         }
         //redirect property
         public string COMMAND_NOME_186
@@ -323,27 +349,27 @@
         public float COMMAND_AGENT_MASTER_MB_NR_186
         {
             // Set 186 MB_NR: a stored 1 returns 1.0f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_186"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_186"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_186"); }
+            get { return readCharCode("COMMAND_AGENT_MASTER_MB_NR_186"); }
+            set { writeAndRaise("COMMAND_AGENT_MASTER_MB_NR_186", value); }
         }
         //redirect property
         public float COMMAND_FREE1_186
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_186"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_186"].Write(value); raiseEvent("COMMAND_FREE1_186"); }
+            get { return readCharCode("COMMAND_FREE1_186"); }
+            set { writeAndRaise("COMMAND_FREE1_186", value); }
         }
         //redirect property
         public int COMMAND_AGENT_MASTER_MAP_ADDR_186
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_186"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_186"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_186"); }
+            get { return readUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_186"); }
+            set { writeAndRaise("COMMAND_AGENT_MASTER_MAP_ADDR_186", value); }
         }
         //redirect property
         public int COMMAND_ID_ORIG_186
         {
             // ID_ORIG_186 closes this set; setting it raises an event for this key alone.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_186"].Read()); }
-            set { model.Parameters["COMMAND_ID_ORIG_186"].Write(value); raiseEvent("COMMAND_ID_ORIG_186"); }
+            get { return readUInt16("COMMAND_ID_ORIG_186"); }
+            set { writeAndRaise("COMMAND_ID_ORIG_186", value); }
         }
         //redirect property
         public string COMMAND_NOME_187
@@ -439,27 +465,27 @@
         //redirect property
         public float COMMAND_AGENT_MASTER_MB_NR_187
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_187"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_187"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_187"); }
+            get { return readCharCode("COMMAND_AGENT_MASTER_MB_NR_187"); }
+            set { writeAndRaise("COMMAND_AGENT_MASTER_MB_NR_187", value); }
         }
         //redirect property
         public float COMMAND_FREE1_187
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_187"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_187"].Write(value); raiseEvent("COMMAND_FREE1_187"); }
+            get { return readCharCode("COMMAND_FREE1_187"); }
+            set { writeAndRaise("COMMAND_FREE1_187", value); }
         }
         //redirect property
         public int COMMAND_AGENT_MASTER_MAP_ADDR_187
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_187"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_187"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_187"); }
+            get { return readUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_187"); }
+            set { writeAndRaise("COMMAND_AGENT_MASTER_MAP_ADDR_187", value); }
         }
         //redirect property
         public int COMMAND_ID_ORIG_187
         {
             // Closes the 187 set; as everywhere here, the getter widens a 0 to 65535 value to int.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_187"].Read()); }
-            set { model.Parameters["COMMAND_ID_ORIG_187"].Write(value); raiseEvent("COMMAND_ID_ORIG_187"); }
+            get { return readUInt16("COMMAND_ID_ORIG_187"); }
+            set { writeAndRaise("COMMAND_ID_ORIG_187", value); }
         }
         //redirect property
         public string COMMAND_NOME_188
@@ -553,30 +579,30 @@
         //redirect property
         public float COMMAND_AGENT_MASTER_MB_NR_188
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_188"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_188"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_188"); }
+            get { return readCharCode("COMMAND_AGENT_MASTER_MB_NR_188"); }
+            set { writeAndRaise("COMMAND_AGENT_MASTER_MB_NR_188", value); }
         }
         //redirect property
         public float COMMAND_FREE1_188
         {
             // FREE1_188 reads as a char code like every FREE1 property here; a stored 0 gives
             // 0.0f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_188"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_188"].Write(value); raiseEvent("COMMAND_FREE1_188"); }
+            get { return readCharCode("COMMAND_FREE1_188"); }
+            set { writeAndRaise("COMMAND_FREE1_188", value); }
         }
         //redirect property
         public int COMMAND_AGENT_MASTER_MAP_ADDR_188
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_188"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_188"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_188"); }
+            get { return readUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_188"); }
+            set { writeAndRaise("COMMAND_AGENT_MASTER_MAP_ADDR_188", value); }
         }
         //redirect property
         public int COMMAND_ID_ORIG_188
         {
             // Closes the 188 set; its eighteen keys all end in _188, and raiseEvent is called with
             // the same literal each setter writes.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_188"].Read()); }
-            set { model.Parameters["COMMAND_ID_ORIG_188"].Write(value); raiseEvent("COMMAND_ID_ORIG_188"); }
+            get { return readUInt16("COMMAND_ID_ORIG_188"); }
+            set { writeAndRaise("COMMAND_ID_ORIG_188", value); }
         }
         //redirect property
         public string COMMAND_NOME_189
